The test for reminder slots leaves parts of the rule open. It never shows that a refused reminder leaves the slot's current message alone, that a lower priority cannot push out a higher one, or that reminders sharing only a day or only an hour stay separate. Please cover these cases, so that a player's more important reminder cannot be silently lost or overwritten.

NotificationSlotKeepsTheHigherPriorityInTimeOrder puts "idle" at day 1, hour 8 and "challenge" at day 0, hour 20, both with priority -1. It then offers "same" to the taken slot at equal priority and expects TryAdd to return false. Straight afterwards "hunt" takes that slot with priority 1, and the array is compared only at the end, with "challenge" and "hunt". By then "hunt" has covered whatever the slot held before, so the test trusts the return value of the refusal and never looks at its effect.

That matters for a concrete mistake. If TryAdd stored the entry and still returned false, the slot would go from "idle" to "same" to "hunt", and every present assertion would pass. Reading the array right after the refusal closes this: the expected messages are "challenge" and "idle", while the faulty version would give "challenge" and "same". I put that check in the existing test, because the state it needs exists there only between the refusal and the replacement. The comment above it should also say that the first message stays.

The second hole is direction. Priorities only ever go from -1 to -1 or from -1 to 1, so a collection that replaced an entry whenever the priorities differed would pass today. A fresh collection that takes "hunt" at priority 1 and is then offered "idle" at -1 for the same day and hour settles it: the second TryAdd must return false and the array must hold only "hunt". This deserves its own test, since the existing one builds up from the low priority and a failure should name the broken rule.

The third hole is what makes a slot. The two slots used today differ in both day and hour, so a key built from either one alone would still separate them. I want three entries: day 2 at hour 20 with priority 1, day 2 at hour 8 with priority -1, and day 1 at hour 8 with priority -1. A key on the day alone would refuse the second, and a key on the hour alone would refuse the third, so expecting true from all three calls catches both. Adding them latest first also sharpens the ordering check: the array must read "early", "middle", "late", which covers two hours within one day. The present pair would even pass a sort by descending hour.

I keep the new entries off day 0, so nothing depends on whether an early hour today has already passed; whether the collection looks at the clock at all would have to be checked in its own code. I considered a small helper for building entries, but the object initialisers used here spell out day, hour and priority by name, which reads better than a row of bare numbers. These cases need only the collection itself, so neither new test has to boot the game. No existing assertion changes. I expect the collection to satisfy the new ones already, probably by a plain greater-than comparison on priority, but that still has to be confirmed by running them.

@@ -255,13 +255,37 @@
         MiderelNotificationCollection lCollection = new MiderelNotificationCollection();
         Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 1, localHour = 8, priority = -1, message = "idle" }));
         Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 0, localHour = 20, priority = -1, message = "challenge" }));
-        // Day and hour form a slot. A second entry of equal priority for a taken slot is refused,
-        // while a higher priority replaces it.
+        // Day and hour form a slot. A second entry of equal priority for a taken slot is refused
+        // and leaves the first message in place, while a higher priority replaces it.
         Assert.False(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 1, localHour = 8, priority = -1, message = "same" }));
+        Assert.Equal(new[] { "challenge", "idle" }, lCollection.GetArray().Select(n => n.message));
         Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 1, localHour = 8, priority = 1, message = "hunt" }));
         // The array is ordered by time, so day 0 at hour 20 comes before day 1 at hour 8, whatever
         // the order they were added in.
         Assert.Equal(new[] { "challenge", "hunt" }, lCollection.GetArray().Select(n => n.message));
+    }
+
+    [Fact]
+    public void NotificationSlotRefusesALowerPriority()
+    {
+        MiderelNotificationCollection lCollection = new MiderelNotificationCollection();
+        Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 1, localHour = 8, priority = 1, message = "hunt" }));
+        // The higher priority came first, so the later and lower one must not push it out.
+        Assert.False(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 1, localHour = 8, priority = -1, message = "idle" }));
+        Assert.Equal(new[] { "hunt" }, lCollection.GetArray().Select(n => n.message));
+    }
+
+    [Fact]
+    public void NotificationsSharingOnlyTheDayOrOnlyTheHourHaveTheirOwnSlots()
+    {
+        MiderelNotificationCollection lCollection = new MiderelNotificationCollection();
+        // The second entry shares its day with the first and the third shares its hour with the
+        // second. Neither matches on both, so none of them competes for a slot.
+        Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 2, localHour = 20, priority = 1, message = "late" }));
+        Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 2, localHour = 8, priority = -1, message = "middle" }));
+        Assert.True(lCollection.TryAdd(new MiderelNotificationData { dayOffset = 1, localHour = 8, priority = -1, message = "early" }));
+        // They were added latest first, and the array still lists them by day and then by hour.
+        Assert.Equal(new[] { "early", "middle", "late" }, lCollection.GetArray().Select(n => n.message));
     }
 
     [Fact]
